The only way to reset saved progress is to wipe every stored preference at once. That also throws away the bomb count, the manager index and the saved flag, and the in-memory progress stays stale until something reloads it. There is no way to start one part over, for example to replay a single part, while keeping the others cleared. Please add a way to reset the stored progress of one named part. Its in-memory entry should immediately read as a fresh install would, and every other part and the global counters should stay untouched.

Today `Delete` calls `PlayerPrefs.DeleteAll()`, which removes every key the game has ever written, not only the ones this class manages. Its own comment says the in-memory `data` keeps its values until the next `Load`. That is why the title screen follows `Settings.Delete()` with `Settings.Load()`. Nothing resets a single part. `LoadSub` and `SaveSub` already work per part, keyed by the part name `nm`, but only in the read and write directions.

Each part is stored under eight keys built from `nm`: `is` + nm + `_Cleared`, `is` + nm + `_Detached`, nm + `_Num0` to `_Num3`, and nm + `_Screw_isDetached0` and `1`. Removing exactly those eight keys is the whole persistent side of a per-part reset. I will give that job its own `DeleteSub(nm)`, next to `LoadSub` and `SaveSub`, so the three directions sit side by side. It builds the key strings with the same `RuntimeServices.op_Addition` expressions the other two use. The doc comment on `SaveSub` already warns that renaming a key on one side orphans saved values. With three mirrors that warning has to name `DeleteSub` too, and the key-list comment in `LoadSub` should say that the same keys are written and removed elsewhere.

For the in-memory side, one option is to replace `data[nm]` with a `new PartsSaveData()`. I don't know for sure what a fresh `PartsSaveData` holds. The comment in `Awake` suggests its entries are only meaningful after `Load` overwrites them. Calling `LoadSub(nm)` right after the keys are gone is more certain. Every `GetBool` then falls back to `false` and every `GetInt` falls back to `0`. That is exactly what a first launch loads, and it reuses the defaults already written in this file. The public entry point `DeletePart(nm)` therefore logs in the same style as `Delete`, calls `DeleteSub(nm)`, then calls `LoadSub(nm)`.

I want `DeletePart` to leave `isSaved`, `idxOManager` and `bombNum` alone. Those are global counters, not per-part state, and resetting them would recreate the all-or-nothing problem. As a result, `isSaved` stays true if a save ever happened, so the title screen's continue logic keeps treating the game as saved. That seems right because the other parts' progress still exists. `DeletePart` also does not call `Save`. The part's keys are already removed, and a later `Save` will simply rewrite them as false and 0 through `SaveSub`, which is consistent.

Now the unknown-name edge case. For a name outside the seven keys, `PlayerPrefs.DeleteKey` would quietly remove keys nothing reads, and only the following `LoadSub` would throw `KeyNotFoundException`. That leaves half-finished work. I will check `data.ContainsKey(nm)` first in `DeleteSub` and throw `KeyNotFoundException` before touching any key. This matches the exception type that the `data` field's doc comment already promises for bad names. If `data` has not been created yet because `Awake` has not run, `ContainsKey` throws `NullReferenceException`, which also matches that comment. `KeyNotFoundException` comes from `System.Collections.Generic`, which is already imported.

An example makes the difference concrete. Suppose `A_Num0` holds 3, `isA_Cleared` holds 1, `isB_Cleared` holds 1 and `bombNum` holds 5. With the present code, the only reset is `Delete()`. Afterwards all four keys are gone, yet `data["A"].num[0]` is still 3 and `data["B"].isCleared` is still true in memory until `Load` runs. After that, `data["B"].isCleared` becomes false and `bombNum` becomes 0. With `DeletePart("A")`, only A's eight keys are removed. `data["A"].num[0]` reads 0 and `data["A"].isCleared` reads false at once, while `data["B"].isCleared` stays true and `bombNum` stays 5 both on disk and in memory.

A second example is `DeletePart("Z")`. It throws `KeyNotFoundException` with the message "Unknown part: Z" and leaves every stored key as it was.

Tests should cover several points. After saving progress for two parts and calling `DeletePart` on one, that part's `num` entries, `isCleared`, `isDetached` and both `Screw_isDetached` entries read as defaults immediately. The other part and `bombNum` keep their values, and `isSaved` stays true. A following `Load` gives the same result, which proves the keys are really gone and not just overwritten in memory. An unknown name should throw while every existing key survives. No existing caller changes: `Delete`, `Load` and `Save` behave exactly as before.

@@ -154,14 +154,26 @@
     {
         Debug.Log("Settings Del.");
         // Removes every PlayerPrefs key, including ones not written here. In-memory data keeps its
-        // values until the next Load.
+        // values until the next Load. DeletePart resets a single part instead.
         PlayerPrefs.DeleteAll();
     }
 
+    /// <summary>
+    /// Removes the saved progress of one part and reloads its entry, so data[nm] reads false
+    /// and 0 again at once. Other parts, isSaved, idxOManager and bombNum are left as they are.
+    /// </summary>
+    public static void DeletePart(string nm)
+    {
+        Debug.Log(RuntimeServices.op_Addition("Settings Del ", nm));
+        DeleteSub(nm);
+        // Absent keys fall back to false and 0, the same values a first launch loads.
+        LoadSub(nm);
+    }
+
     public static void LoadSub(string nm)
     {
         // Keys for nm "Bomb" are isBomb_Cleared, isBomb_Detached, Bomb_Num0 to Bomb_Num3, and
-        // Bomb_Screw_isDetached0 and 1.
+        // Bomb_Screw_isDetached0 and 1. SaveSub writes and DeleteSub removes these same keys.
         data[nm].isCleared = GetBool(RuntimeServices.op_Addition(RuntimeServices.op_Addition("is", nm), "_Cleared"), false);
         data[nm].isDetached = GetBool(RuntimeServices.op_Addition(RuntimeServices.op_Addition("is", nm), "_Detached"), false);
         data[nm].num[0] = PlayerPrefs.GetInt(RuntimeServices.op_Addition(nm, "_Num0"), 0);
@@ -173,7 +185,8 @@
     }
 
     /// <summary>
-    /// Mirrors LoadSub key for key; renaming a key on only one side orphans saved values.
+    /// Mirrors LoadSub key for key, and DeleteSub removes the same keys; renaming a key in only
+    /// one of them orphans saved values.
     /// </summary>
     public static void SaveSub(string nm)
     {
@@ -187,6 +200,26 @@
         SetBool(RuntimeServices.op_Addition(nm, "_Screw_isDetached1"), data[nm].Screw_isDetached[1]);
     }
 
+    /// <summary>
+    /// Removes the eight keys that LoadSub and SaveSub use for nm. A name outside the seven
+    /// keys throws KeyNotFoundException before any key is removed.
+    /// </summary>
+    public static void DeleteSub(string nm)
+    {
+        if (!data.ContainsKey(nm))
+        {
+            throw new KeyNotFoundException(RuntimeServices.op_Addition("Unknown part: ", nm));
+        }
+        PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition("is", nm), "_Cleared"));
+        PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(RuntimeServices.op_Addition("is", nm), "_Detached"));
+        PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(nm, "_Num0"));
+        PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(nm, "_Num1"));
+        PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(nm, "_Num2"));
+        PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(nm, "_Num3"));
+        PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(nm, "_Screw_isDetached0"));
+        PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(nm, "_Screw_isDetached1"));
+    }
+
     public static bool GetBool(string nm, bool defaultValue)
     {
         // The default is converted to an int so an absent key reads back as that default.
